The clone stamp uses one size, softness and opacity for both drawing and erasing. Someone who paints with a large soft brush and erases with a small hard one has to set all the sliders again on every switch between modes. Draw and erase should each remember their own brush, and selecting a mode should bring back what was last used in it, with the sliders following. The first switch should carry on with the current brush, re-selecting the active mode should leave the brush alone, and restoring defaults should cover both modes.

The IsDrawMode setter does three things today: it tells the model which mode is active, moves the hotspot of RoundCursor, and raises the property change. It never touches size, softness or opacity. Those live in the one SelectedOption, so whatever the user sets while erasing is also what they draw with afterwards. The mode and the brush are treated as unrelated, although a person retouching an image usually wants a different brush for each.

Take a user drawing with size 120, softness 50 and opacity 100. They switch to erase and set size 40 and softness 0 for a tidy edge. When they switch back, the present setter sends DrawMode and leaves the option alone, so they are drawing with 40, 0 and 100. With what I have in mind, the same return to draw gives 120, 50 and 100, and the next switch to erase gives 40, 0 and 100 again.

I keep SelectedOption as the brush of the active mode and add one nullable field, _otherModeBrush, for the three values of the mode that is not active. A mode change swaps them. The alternative is two InstrumentBrushPresetViewModel instances with SelectedOption pointing at one or the other. That fits badly here: SelectBrushPreset attaches its handler to the clone it creates, so a second instance needs its own subscription, and CloneStampInstrumentViewModel exposes SelectedOption directly, where anything bound to it would probably have to follow the replacement.

The setter deliberately has no equality check, and every assignment reaches the model even when the value is unchanged. I want to leave that as it is, since something may rely on re-sending the mode. The swap is different: if it ran on an assignment of the same value, setting IsDrawMode to true twice would hand the eraser's brush to drawing. So the setter compares the old and new value before assigning, and only a real change swaps.

Order inside the setter matters a little. The model should know the new mode before it receives that mode's brush, in case it applies settings to whichever mode is current. I therefore swap after SetBrushMode and SetHotspot and before RaisePropertyChanged, so anyone reacting to the mode change already finds the right values in SelectedOption. The cursor case then resembles resizing the brush while a mode is already active, which should be an ordinary situation for it.

On the first switch there is nothing remembered yet. I could start the eraser from the default constants, but that would make the brush jump for someone who has never set an eraser and expects the current one to carry over. Leaving the field null until the first change keeps today's result for that first switch: size 120 in draw is still size 120 in erase. The two brushes only part once the user adjusts one of them.

Restoring the brush means assigning three properties, and the handler attached in SelectBrushPreset calls UpdateBrushSettings for any property change. Left alone, the model could be sent the eraser's size together with the draw mode's softness and opacity before the rest arrives. A small flag holds the handler back while the three assignments run, and one explicit UpdateBrushSettings follows. A finally block clears the flag, so an exception from a property setter cannot leave later slider moves ignored.

That single UpdateBrushSettings call is also what brings the sliders along. CloneStampInstrumentViewModel already subscribes to BrushSizeChanged, SoftnessChanged and OpacityChanged, so it needs no new event. By the time those events fire, all three values are in place. If a slider answers by writing its value back through ChangeSize or one of its siblings, it should be writing the value the option already holds.

SetDefaults needs attention too. At present it puts the option back to the default values, and because both modes share the option, both end up there. If the other mode's brush survived, a user could restore defaults while drawing and then find the old size 40 waiting in erase. Clearing _otherModeBrush avoids this: the next switch starts from the current brush, just as it does at the very beginning. The values and events of the active mode stay as they are in that method.

The snapshot in _savedPreset is the less obvious part. It holds the option's values at the time the user leaves, and LoadPreset reads it. Until now a mode change could not make it stale, because a mode change did not alter the values. Now it can: if something sets the mode while the tool is not open, the snapshot would still describe the other mode's brush. So the swap calls SavePreset after restoring the values, which keeps the snapshot in step with the active mode at no real cost.

For storage I use a tuple of three integers rather than another BrushPresetModel. That type is what gets handed to the model, and here I only need to park three numbers and put them back. The remembered brush lasts as long as this view model does. I am not writing it to any settings, and the mode itself remains outside the snapshot. The comments on the snapshot, the mode property and the handler need to say what is now true.

A test should set a brush in draw, switch to erase, set another, and check that each switch brings back the right triple. It should also check that the first switch keeps the current values, that assigning the same mode twice changes none of them, and that after SetDefaults a switch yields the defaults. With the events counted, one restoring switch should raise each of the three once, provided the subscriber does not write different values back. Lastly, changing mode between OnNavigateFrom and OnNavigateTo should leave the model with the brush of the mode now active.

@@ -5,7 +5,8 @@
  * method sends the settings to the model and raises the three value events that slider owners use
  * to stay in sync. Init binds the shared mediator's size, softness and Done commands to this
  * instance. Leaving the view snapshots the values into _savedPreset, and entering it hands that
- * snapshot to the model.
+ * snapshot to the model. Draw and erase mode each keep their own three values: the selected option
+ * holds those of the active mode, _otherModeBrush those of the other, and a mode change swaps them.
  */
 using System;
 using Common.Brush.Models;
@@ -49,9 +50,19 @@
         private bool _isDrawMode = true;
         private InstrumentBrushPresetViewModel _selectedOption;
         /// <summary>
-        /// Snapshot taken in Init and on each OnNavigateFrom; LoadPreset reads it.
+        /// Snapshot taken in Init, on each OnNavigateFrom and when a mode change restores a brush;
+        /// LoadPreset reads it.
         /// </summary>
         private BrushPresetModel _savedPreset;
+        /// <summary>
+        /// Brush values of the mode that is not active. Null until the first mode change and after
+        /// SetDefaults; the next mode change then keeps the current brush.
+        /// </summary>
+        private (int Size, int Softness, int Opacity)? _otherModeBrush;
+        /// <summary>
+        /// True while ApplyBrush assigns its values, so the model is not sent a mix of two brushes.
+        /// </summary>
+        private bool _isApplyingBrush;
         private string _selectedLayoutName;
         private NavigationToViewEnum _currentMaskMode;
         private BrushSizeHelper _helper;
@@ -98,16 +109,23 @@
 
         /// <summary>
         /// No equality check: every assignment calls the model, moves the cursor hotspot and raises
-        /// the change, even with an unchanged value.
+        /// the change, even with an unchanged value. Only a real change of mode swaps the brush
+        /// values.
         /// </summary>
         public bool IsDrawMode
         {
             get => _isDrawMode;
             set
             {
+                var isModeChanged = _isDrawMode != value;
+
                 _isDrawMode = value;
                 _model.SetBrushMode(_isDrawMode ? BrushModesEnum.DrawMode : BrushModesEnum.EraseMode);
                 RoundCursor.SetHotspot(_isDrawMode ? HotspotType.CenterBottom : HotspotType.CenterTop );
+
+                // After SetBrushMode, so the model already knows the mode the brush belongs to.
+                if (isModeChanged)
+                    SwapModeBrush();
                 
                 RaisePropertyChanged();
             }
@@ -144,8 +162,13 @@
             OpacityChanged?.Invoke(SelectedOption.Opacity);
         }
 
+        /// <summary>
+        /// Applies to both modes: the brush remembered for the inactive mode is dropped as well.
+        /// </summary>
         public void SetDefaults()
         {
+            _otherModeBrush = null;
+
             SelectedOption.Opacity = InstrumentBrushPresetViewModel.DefaultOpacity;
             SelectedOption.Size = InstrumentBrushPresetViewModel.DefaultSize;
             SelectedOption.Softness = InstrumentBrushPresetViewModel.DefaultSoftness;
@@ -262,6 +285,45 @@
             BrushSizeChanged?.Invoke(SelectedOption.Size);
         }
         
+        /// <summary>
+        /// Puts the current brush values aside for the mode being left and restores the ones last
+        /// used in the mode just selected.
+        /// </summary>
+        private void SwapModeBrush()
+        {
+            var rememberedBrush = _otherModeBrush;
+            _otherModeBrush = (SelectedOption.Size, SelectedOption.Softness, SelectedOption.Opacity);
+
+            // Nothing to restore yet: the new mode starts from the current brush.
+            if (!rememberedBrush.HasValue)
+                return;
+
+            ApplyBrush(rememberedBrush.Value.Size, rememberedBrush.Value.Softness, rememberedBrush.Value.Opacity);
+
+            // The mode can change while the view is closed; LoadPreset must then send this brush.
+            SavePreset();
+        }
+
+        /// <summary>
+        /// Assigns all three values first, then sends them to the model and the sliders once.
+        /// </summary>
+        private void ApplyBrush(int size, int softness, int opacity)
+        {
+            _isApplyingBrush = true;
+            try
+            {
+                SelectedOption.Size = size;
+                SelectedOption.Softness = softness;
+                SelectedOption.Opacity = opacity;
+            }
+            finally
+            {
+                _isApplyingBrush = false;
+            }
+
+            UpdateBrushSettings();
+        }
+
         private void SavePreset()
         {
             // A new model with only the three numeric values; draw or erase mode is not part of
@@ -277,12 +339,13 @@
         private void SelectBrushPreset(InstrumentBrushPresetViewModel newSelection)
         {
             // The handler is attached to the clone, and it ignores sender and arguments, so any
-            // property change resends all settings.
+            // property change resends all settings, except while ApplyBrush is assigning a brush.
             SelectedOption = newSelection.Clone() as InstrumentBrushPresetViewModel;
 
             SelectedOption.PropertyChanged += (s, a) =>
             {
-                UpdateBrushSettings();
+                if (!_isApplyingBrush)
+                    UpdateBrushSettings();
             };
         }
 
